DurableAgentSessionTurn repeats the same construction in Create and ForAttempt: each checks the thread id, then formats the turn Guid as the stream id by hand. ForAttempt also mixes argument checks with the rule that picks the turn id, and the deterministic Guid code copies digest bytes into a second buffer for no benefit. Please simplify this so the pairing of turn id and stream id is stated once and the attempt rule reads on its own. These ids are durable, so every id, exception and check order must stay exactly as it is today.

Create and ForAttempt end with the same expression: a new DurableAgentSessionTurn built from RequireThreadId(threadId), the turn Guid, and that Guid formatted with "N". The relationship between TurnId and StreamTurnId is therefore written down twice, and nothing but care keeps the two copies alike. If one of them ever used another format, turns made by one factory would carry stream ids shaped differently from the other's. The code is correct now; the weakness is that an invariant is held by repetition.

ForAttempt has a second awkwardness. After its two guards it normalises the lane, decides whether the objective id can be reused, otherwise hashes a composed string, and then builds the record. The middle part is the interesting rule, and it deserves to be readable without the checks and the construction around it. I want ForAttempt to say only what it validates and what it returns, with the selection of the turn id in a private method of its own.

So I add a private ForTurn that takes a thread id and a Guid and produces the record, and a private AttemptTurnId that takes the objective, attempt and lane. Create becomes a single call to ForTurn with Guid.NewGuid(). I considered having the record derive StreamTurnId from TurnId and dropping it from the positional parameters, which would be the strongest form of the invariant. That changes the public constructor, though, and other code probably relies on it, so a private helper is the proportionate step.

The lane rule needs care, because a tempting shortcut is wrong. Replacing a missing lane with the text "default" at once and then comparing against that text would merge two cases that differ today. With objective 11111111-2222-3333-4444-555555555555 and attempt 1, a null or blank lane gives the objective id itself, so the stream id is 11111111222233334444555555555555. An explicit lane of "default" on attempt 1 instead hashes 11111111222233334444555555555555:1:default. I keep the nullable lane and test it for null before falling back to the word, so both outcomes survive.

For a later attempt the composed text is also the same before and after. Attempt 2 with the lane " review " trims to "review" and hashes 11111111222233334444555555555555:2:review; attempt 2 with no lane hashes the same prefix followed by :2:default. Since a repeated attempt must land on the same id, the interpolated string moves across unchanged, including the "N" format of the objective and the separators.

The Guid derivation carries a small detour: it allocates a 16-byte stack buffer and copies the first 16 bytes of the digest into it before stamping the version and variant bits. The hash is a local array, so I can take a span over those same 16 bytes and stamp them in place. guidBytes remains a Span<byte> holding identical values, and the indexed write to byte 7 that follows works as before. The rest of the digest is ignored in both forms.

Exceptions need the same attention as ids. The objective check still runs first, the attempt check second, and the thread id is still examined last, when the record is built. I leave RequireThreadId as it stands rather than folding it into the new helper, because it passes nameof(value); calling RequireIdentity directly with nameof(threadId) would alter the parameter name callers get on a blank thread id. The browser procedure runner calls Create with a conversation id, and that signature and its result shape do not move.

A test should pin down the durable values rather than the structure. I would record the ids produced by the present code for attempt 1 with no lane, attempt 1 with "default", attempt 2 with no lane, and attempt 2 with a padded lane, then require the same Guids afterwards. It should also confirm that StreamTurnId equals TurnId formatted with "N" from both factories, and that an empty objective together with a blank thread id still reports the objective.

@@ -11,11 +11,7 @@
 
 public sealed record DurableAgentSessionTurn(string ThreadId, Guid TurnId, string StreamTurnId)
 {
-    public static DurableAgentSessionTurn Create(string threadId)
-    {
-        var turnId = Guid.NewGuid();
-        return new DurableAgentSessionTurn(RequireThreadId(threadId), turnId, turnId.ToString("N"));
-    }
+    public static DurableAgentSessionTurn Create(string threadId) => ForTurn(threadId, Guid.NewGuid());
 
     public static DurableAgentSessionTurn ForAttempt(
         string threadId,
@@ -26,14 +22,7 @@
         if (objectiveId == Guid.Empty) throw new ArgumentException("An objective id is required.", nameof(objectiveId));
         if (attempt < 1) throw new ArgumentOutOfRangeException(nameof(attempt));
 
-        var lane = string.IsNullOrWhiteSpace(executionLane) ? null : executionLane.Trim();
-        // Attempt 1 on the default lane reuses the objective id itself. For example, attempt 2
-        // with no lane hashes "{objectiveId:N}:2:default".
-        var turnId = attempt == 1 && lane is null
-            ? objectiveId
-            : CreateDeterministicGuid($"{objectiveId:N}:{attempt}:{lane ?? "default"}");
-
-        return new DurableAgentSessionTurn(RequireThreadId(threadId), turnId, turnId.ToString("N"));
+        return ForTurn(threadId, AttemptTurnId(objectiveId, attempt, executionLane));
     }
 
     public static string PartitionedThreadId(string partitionKey, string conversationId)
@@ -43,6 +32,22 @@
         // The length prefix keeps the split unambiguous: partition "ab" with "c" gives "2:abc",
         // while "a" with "bc" gives "1:abc".
         return $"{partition.Length}:{partition}{conversation}";
+    }
+
+    // Both factories build their turn here, so StreamTurnId follows TurnId in a single format.
+    private static DurableAgentSessionTurn ForTurn(string threadId, Guid turnId) =>
+        new(RequireThreadId(threadId), turnId, turnId.ToString("N"));
+
+    private static Guid AttemptTurnId(Guid objectiveId, int attempt, string? executionLane)
+    {
+        var lane = string.IsNullOrWhiteSpace(executionLane) ? null : executionLane.Trim();
+
+        // Attempt 1 without a lane reuses the objective id itself. A lane explicitly named
+        // "default" does not: it is hashed like any other lane.
+        if (attempt == 1 && lane is null) return objectiveId;
+
+        // For example, attempt 2 with no lane hashes "{objectiveId:N}:2:default".
+        return CreateDeterministicGuid($"{objectiveId:N}:{attempt}:{lane ?? "default"}");
     }
 
     private static string RequireThreadId(string value) => RequireIdentity(value, nameof(value));
@@ -58,8 +63,7 @@
         // The fixed prefix scopes the hash input to agent turns, and only the first 16 bytes of
         // the SHA-256 digest are used.
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes("sydetor-agent-turn:" + value));
-        Span<byte> guidBytes = stackalloc byte[16];
-        hash.AsSpan(0, 16).CopyTo(guidBytes);
+        var guidBytes = hash.AsSpan(0, 16);
         // Sets the version nibble to 5 and the top two variant bits to 10. Byte 7 holds these bits
         // because the Guid byte constructor reads its third field little-endian.
         guidBytes[7] = (byte)((guidBytes[7] & 0x0f) | 0x50);
